Several console jobs die with an unhandled exception and a stack trace when the loaded data lacks what they reach for. `find-matter SEARCH row` needs a time entry, `find-staff exclude` needs a staff member, and `edit-columns cost` needs a view called "Cost Recoveries". `local-settings` needs an active user. Every other outcome of these jobs is a single console line. These cases should be too: a short line saying what was missing, with nothing done on the basis of it. The rest of `local-settings` that does not depend on a user should still run. This matters because these jobs are often tried against sparse or freshly set-up data.

Each job in this file prints its result as one console line. In four places, though, the job reaches straight into the loaded data and trusts that something is there.

- `find_matter` with the row option indexes `Data.TimeEntries[0]`. The comment beside it admits this throws `ArgumentOutOfRangeException` when there are no entries.
- `find_staff` with "exclude" does `WorksheetStaffMembers.Add(Data.Staff[0])`. That fails the same way on an empty staff list.
- `edit_columns` with "cost" calls `app.Views.First(v => v.Name == "Cost Recoveries")`. Its own comment says this throws `InvalidOperationException` when the view is absent.
- `local_settings` dereferences `Application.Instance.ActiveUser.Id` three times. A comment says this needs a non-empty staff list.

The comments describe the failures but do not make them acceptable. Each one ends the run with an exception instead of the single line the job is meant to produce.

In each case the cause is the same: the job assumes a precondition about the loaded data and never checks it. The fix is to test that precondition at the point of use and print a plain line when it fails.

For the three dialog jobs I stop before the dialog opens. `find_matter` returns before setting `ViewGrid.IsSelected` or `ActiveRow`, so the grid is not left half-configured. `find_staff` returns before opening the dialog. Running the search without the exclusion would silently ignore what the user asked for. `edit_columns` returns before `EditColumns` opens, because running the editor with the wrong set selected would print columns the user did not ask to see.

For the emptiness tests I use `Any()` rather than `Count` or `Length`. Both lists are indexed in this file, but I would rather not depend on whether they are lists or arrays. `System.Linq` is already imported, so `Any()` works either way.

In `edit_columns` I switch from `First` to `FirstOrDefault` and test the result for null. I hold it in a `var` so I do not have to name the view type. One alternative was a try/catch around `First`, but that would also swallow an `InvalidOperationException` raised for any other reason inside the predicate or the collection. The comment above that block must change, since it currently documents the exception.

Both column sets are still loaded before the check, as they are today. So a missing view leaves those sets filled from configuration. That side effect already happens before the editor in the normal path, so it changes nothing a caller relies on.

`local_settings` is different, because only part of it depends on a user. The auto text and server settings round-trips do not, and neither does the deliberate `LoadWorksheets(0)` call that shows the `ConfigurationException` path. So I do not return early there. The three user lines — the download-days line, `SaveWorksheets` and the worksheet listing — go into an else branch behind a null test on `ActiveUser`. The if branch prints one line saying there is no active user. The user id 0 demonstration still runs after it.

Main sets `ActiveUser` to the first staff member. With no staff it is probably left null, though whether Main itself copes with an empty staff list still has to be checked. Either way the test is harmless when a user is present. The comment there must also change, since it currently says those calls need a non-empty staff list.

Here is how the examples run today and after the change:

- With no time entries, `find-matter smith row` throws `ArgumentOutOfRangeException` today. Afterwards it prints "(no time entry for row)" and leaves `ActiveRow` alone.
- With views that do not include "Cost Recoveries", `edit-columns cost` throws `InvalidOperationException` today. Afterwards it prints "(no Cost Recoveries view)" and the editor never opens.
- With one staff member, `find-staff exclude` behaves exactly as before.
- Without "row", "exclude" or "cost", the new tests in the three dialog jobs are not reached at all.

A test should pin down four things:
- Each of the three messages appears with empty data.
- `ActiveRow` and `WorksheetStaffMembers` are untouched in those cases.
- `local-settings` with no active user still prints the auto text, server and "No user" lines.
- The normal outputs stay the same when the data is present.

@@ -48,10 +48,15 @@
         static void find_matter(string[] args)
         {
             // The row option marks the grid as selected and makes the first time entry the active
-            // row before the dialog opens; it needs at least one time entry, or the index throws
-            // ArgumentOutOfRangeException.
+            // row before the dialog opens; without any time entry the job prints a line saying so
+            // and returns, leaving the grid and the active row as they are.
             if (Arg(args, 1) == "row")
             {
+                if (!Data.TimeEntries.Any())
+                {
+                    Console.WriteLine("(no time entry for row)");
+                    return;
+                }
                 Application.Instance.ViewGrid.IsSelected = true;
                 Application.Instance.ActiveRow = Data.TimeEntries[0];
             }
@@ -63,8 +68,17 @@
         {
             bool exclude = Arg(args, 0) == "exclude";
             // Before the search the first staff member is added to the worksheet list and
-            // FindStaff gets true; without the option the list is left unchanged.
-            if (exclude) Application.Instance.Worksheets.WorksheetStaffMembers.Add(Data.Staff[0]);
+            // FindStaff gets true; without the option the list is left unchanged. With no staff
+            // loaded the option cannot be honoured, so the job prints a line and returns.
+            if (exclude)
+            {
+                if (!Data.Staff.Any())
+                {
+                    Console.WriteLine("(no staff to exclude)");
+                    return;
+                }
+                Application.Instance.Worksheets.WorksheetStaffMembers.Add(Data.Staff[0]);
+            }
             Staff staff = new DialogFindProvider().FindStaff(exclude);
             Console.WriteLine(staff == null ? "(no staff)" : staff.Initials + " " + staff.FullName);
         }
@@ -95,9 +109,15 @@
             Columns columns = app.Columns;
             if (Arg(args, 0) == "cost")
             {
-                // First throws InvalidOperationException when no view has that name; the option
-                // also switches which set is printed after the editor closes.
-                app.Views.ViewSelected = app.Views.First(v => v.Name == "Cost Recoveries");
+                // When no view has that name the job prints a line and returns before the editor
+                // opens; otherwise the option also switches which set is printed after it closes.
+                var view = app.Views.FirstOrDefault(v => v.Name == "Cost Recoveries");
+                if (view == null)
+                {
+                    Console.WriteLine("(no Cost Recoveries view)");
+                    return;
+                }
+                app.Views.ViewSelected = view;
                 columns = app.CostRecoveryColumns;
             }
             app.OptionsProvider.EditColumns();
@@ -131,11 +151,19 @@
             Console.WriteLine("Server: " + configuration.GetServerSettings().Address);
             Application.Instance.UserSettings = configuration.LoadUserSettings() ?? new UserSettings();
             configuration.SaveUserSettings();
-            // ActiveUser is the first staff member set by Main, so this and the worksheet calls
-            // below need a non-empty staff list.
-            Console.WriteLine("User settings of " + Application.Instance.ActiveUser.Id + ": download days " + configuration.LoadUserSettings().DownloadDays);
-            configuration.SaveWorksheets(Application.Instance.ActiveUser.Id, Data.Staff.Select(s => s.Id).ToList());
-            Console.WriteLine("Worksheets: " + string.Join(", ", configuration.LoadWorksheets(Application.Instance.ActiveUser.Id)));
+            // ActiveUser is the first staff member set by Main; when there is none, the user
+            // settings and worksheet lines give way to one line saying so, and the user id 0
+            // check below still runs.
+            if (Application.Instance.ActiveUser == null)
+            {
+                Console.WriteLine("User settings: no active user");
+            }
+            else
+            {
+                Console.WriteLine("User settings of " + Application.Instance.ActiveUser.Id + ": download days " + configuration.LoadUserSettings().DownloadDays);
+                configuration.SaveWorksheets(Application.Instance.ActiveUser.Id, Data.Staff.Select(s => s.Id).ToList());
+                Console.WriteLine("Worksheets: " + string.Join(", ", configuration.LoadWorksheets(Application.Instance.ActiveUser.Id)));
+            }
             try
             {
                 // User id 0 is asked for to show the ConfigurationException path; other exception
